The rollback half of the initial schema migration spells out eleven separate index drops for five tables. Each one repeats the table name and wraps a single column name in its own array. That makes it hard to see at a glance which indexes belong to which table, and easy to miss one when the schema grows. Please make this section state each table once, together with the columns whose indexes go. Rolling back must still drop exactly the same indexes, one per column and in the same order, with everything else in the rollback unchanged.

The index section of Down is eleven DropIndex calls, and every one has the same shape: a table name, then a one-element string array. UserGroupUser and UserGroupRole each appear twice, RefreshToken and AccessToken three times each, and Client once. The facts that matter are five tables and the columns indexed on each, but the reader has to rebuild that grouping from repeated table names and array syntax.

The repetition comes from the API. DropIndex takes a column array because that array describes one index, which may span several columns. No index dropped here spans more than one, so the array wrapper carries no information in any of these calls. It also invites a wrong shortcut: someone tidying the three RefreshToken lines could put all three names into one array, which looks equivalent and is not.

That shortcut is worth spelling out, since it is the first simplification the code suggests. Passing "ClientId", "RefreshTokenValue" and "UserId" together asks Entity Framework to drop a single composite index over those columns. With the default naming, it would look for something like IX_ClientId_RefreshTokenValue_UserId instead of three indexes each named after one column, and the rollback would fail on the database. So the grouping has to happen above DropIndex, with each column still reaching it in an array of its own.

I therefore want a small private method, DropSingleColumnIndexes, which takes a table and any number of column names and calls DropIndex once per name. The name is deliberately long. Something like DropIndexes would leave open whether several names mean several indexes or one wide one, and that is exactly the confusion to avoid. The summary on the method says the same and sends any future composite index to DropIndex directly.

Take RefreshToken as an example. Today three calls run, for ClientId, then RefreshTokenValue, then UserId. With the new call, the loop receives those three names in that order and issues DropIndex with an array holding "ClientId", then one holding "RefreshTokenValue", then one holding "UserId". The operations are the same and so is their sequence. For Client, the single name "ClientId" gives one pass of the loop and one DropIndex call, just as now. I route Client through the same method even though it saves nothing there, so that the whole section reads in one form.

I keep the order of the tables and of the columns within each table. The indexes probably do not depend on one another, so another order would likely work too, but a refactor of a rollback should not leave anyone wondering about that. The foreign key drops stay ahead of this section and the table drops stay behind it. I leave the table drops as they are: each names a different table, so there is no repeated argument to fold away, and a loop over names would only hide a plain list.

The comment above the section has to change with it. It says indexes are dropped per column list and that the list must match the columns given to Index in Up. Once a call can name several columns, that wording would suggest that the names form one list for one index. The new comment says each name stands for its own index and still has to match one declared in Up. The note about Client's index being separate from its primary key remains true and stays where it is.

The other versions' InitializeDb migrations have their own Up and Down overrides, and since the new method is private to this class, it offers them nothing and takes nothing away. A useful test pins the index drops that Down produces: eleven of them, each with exactly one column, starting with UserId on UserGroupUser and ending with UserId on AccessToken. Checking the column count per operation matters most, because that is what would catch a later slide into a composite drop. Comparing the rollback script generated before and after the change would confirm the same thing.

@@ -237,21 +237,15 @@
             DropForeignKey("dbo.RefreshToken", "UserId", "dbo.User");
             DropForeignKey("dbo.RefreshToken", "ClientId", "dbo.Client");
             DropForeignKey("dbo.AccessToken", "ClientId", "dbo.Client");
-            // Indexes are dropped per column list, and the list must match the columns given to
-            // Index in Up.
-            DropIndex("dbo.UserGroupUser", new[] { "UserId" });
-            DropIndex("dbo.UserGroupUser", new[] { "UserGroupId" });
-            DropIndex("dbo.UserGroupRole", new[] { "UserRoleId" });
-            DropIndex("dbo.UserGroupRole", new[] { "UserGroupId" });
-            DropIndex("dbo.RefreshToken", new[] { "ClientId" });
-            DropIndex("dbo.RefreshToken", new[] { "RefreshTokenValue" });
-            DropIndex("dbo.RefreshToken", new[] { "UserId" });
+            // Every index in Up covers one column, so each column named here stands for an index of
+            // its own. Each name must match a column given to Index in Up for that table.
+            DropSingleColumnIndexes("dbo.UserGroupUser", "UserId", "UserGroupId");
+            DropSingleColumnIndexes("dbo.UserGroupRole", "UserRoleId", "UserGroupId");
+            DropSingleColumnIndexes("dbo.RefreshToken", "ClientId", "RefreshTokenValue", "UserId");
             // Client's ClientId index is dropped separately from its primary key, which goes away
             // with the table itself.
-            DropIndex("dbo.Client", new[] { "ClientId" });
-            DropIndex("dbo.AccessToken", new[] { "ClientId" });
-            DropIndex("dbo.AccessToken", new[] { "AccessTokenValue" });
-            DropIndex("dbo.AccessToken", new[] { "UserId" });
+            DropSingleColumnIndexes("dbo.Client", "ClientId");
+            DropSingleColumnIndexes("dbo.AccessToken", "ClientId", "AccessTokenValue", "UserId");
             // With all constraints removed, the tables can be dropped in this order even where a
             // child would otherwise block its parent.
             DropTable("dbo.UserSession");
@@ -270,5 +264,18 @@
             // this point.
             DropTable("dbo.AccessToken");
         }
+        
+        /// <summary>
+        /// Drops one index per named column, in the order given. The columns are not treated as a
+        /// single composite index; an index over several columns needs its own DropIndex call with
+        /// the full column list.
+        /// </summary>
+        private void DropSingleColumnIndexes(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                DropIndex(table, new[] { column });
+            }
+        }
     }
 }
